Code outside the collidable aspect can listen for its state and collider changes, but not for radius changes, and the current radius is not readable there. Range indicators and similar features need both: the current radius, and a notification once a change has been applied.

The aspect exposes OnStateChanged and OnCollisionChanged as public delegates, but nothing comparable for the radius. When the radius value changes, the handler writes it to a sphere or capsule collider and stops there. Anything that draws or computes from the radius has to inspect the collider and guess its type. For a box or mesh collider even that fails, because the existing comment says those ignore radius changes.

I want a read-only Radius that returns radiusValue.CurrentValue, and an OnRadiusChanged delegate shaped like OnStateChanged. Reading the radius back from the Collider would be the alternative, but it only works for two shapes, while the complex value is right for all of them. The setter stays out, since the request is about observing the radius, not driving it from outside.

The notification has to come after the collider is resized, so a listener that looks at the collider finds the new size. The sphere branch returns early today, which would skip anything placed at the end, so that return goes away. A sphere then falls through to the capsule cast, which yields null and does nothing. Take a change to 2.5: at present a sphere gets radius 2.5 and nobody is told; afterwards it gets the same 2.5 and listeners receive 2.5. With a box, both casts give null, so its size stays put as now, yet listeners still receive 2.5. That deserves a comment, because the reported radius is then not the box's extent.

CollidableObjectAspectConfig pairs this class with ICollidableObjectAspect, so code holding only the interface will probably need the concrete type to reach the new members. Whether initializing the radius also raises the change event still has to be checked; a listener should read Radius when it subscribes and not count on an initial call. Tests should pin that a sphere and a capsule are already resized when the listener runs, that a box notifies without resizing, and that a change with no listener attached is harmless.

@@ -70,7 +70,18 @@
             }
         }
 
+        // The current complex radius. Box and mesh colliders do not take their size from it.
+        public float Radius
+        {
+            get
+            {
+                return radiusValue.CurrentValue;
+            }
+        }
+
         public System.Action<bool> OnStateChanged { get; set; }
+
+        public System.Action<float> OnRadiusChanged { get; set; }
 
         public System.Action<IGameObject, Collider> OnCollisionChanged { get; set; }
 
@@ -182,15 +193,16 @@
                 // ignore radius changes.
                 var sphereCollider = Collider as SphereCollider;
                 if (sphereCollider != null)
-                {
                     sphereCollider.radius = value;
-                    return;
-                }
 
                 var capsuleCollider = Collider as CapsuleCollider;
                 if (capsuleCollider != null)
                     capsuleCollider.radius = value;
             }
+
+            // Raised last, so listeners see the collider already resized. They are notified for
+            // every collider type, and also when there is no collider.
+            OnRadiusChanged?.Invoke(value);
         }
         #endregion
 
